The time-of-day log filter only works in whole minutes. The seconds of every entry are cut before the comparison, so a busy minute cannot be narrowed to the few seconds that matter. Setting both ends to the same minute lets every entry through instead of just that minute.

Let the user optionally give each end of the window to the second, with the end second included. This must be off by default, and until it is switched on the filter must accept exactly the entries it accepts today. Windows that wrap past midnight must keep working.

The filter holds its window as an hour, a minute and an AM or PM designator for each end. On every call, Filter turns those into StartTime and EndTime by formatting and parsing "h:mm tt", so both ends always land on a whole minute. It then takes the entry's time of day and subtracts its seconds and milliseconds components, so the entry normally lands on a whole minute too. Everything inside one minute therefore looks the same to the comparison.

That is a sensible default, because a window ending at 2:05 PM should include something logged at 14:05:59.800, and the cut is what makes that work. The cost is that a minute is the smallest unit the user can reason in. When a component writes a burst of messages, a minute can hold far more rows than anyone wants to read, and the filter has no way to go further.

The equal-ends rule makes this worse. When the end is not after the start, the window is treated as wrapping midnight, and with identical ends every entry passes. So someone who sets 2:05 PM to 2:05 PM hoping to see that one minute gets the whole log. The narrowest useful window today is 2:05 PM to 2:06 PM, which covers nearly two full minutes.

Take someone interested in 14:05:10 to 14:05:20. With 2:05 PM to 2:06 PM, an entry at 14:06:40.200 is cut to 14:06:00, which equals the end, so it is kept although it is more than a minute too late. With seconds in use and the ends at 2:05:10 PM and 2:05:20 PM, StartTime is 14:05:10 and EndTime is 14:05:20. The same entry becomes 14:06:40 and is rejected, while 14:05:17.800 becomes 14:05:17 and is kept.

The simplest idea is to add a second to each end, default them to 0 and 59, and always compare at second precision. That nearly reproduces the present results, but not for equal minutes: 2:05 PM to 2:05 PM would become 14:05:00 to 14:05:59 and stop accepting everything. It would also change the EndTime that any reader of that property sees. I don't want either to happen silently, so the precision has to be an explicit switch, which I call UseSeconds, and it starts off.

With the switch off, the amounts added to the two ends are zero and the entry goes through the same two subtractions as now. StartTime, EndTime and the value being compared are therefore what they are today. This matters because the filter is created with a plain parameterless constructor by several audit, system and user action log views, and none of them should behave differently just because the option exists.

I still want 0 and 59 as the starting seconds. Switching precision on should not suddenly drop most of the last minute, which is what an end second of 0 would do. With these defaults, a window of 1:05 PM to 2:05 PM becomes 13:05:00 to 14:05:59, so it still covers the whole final minute until the user narrows it. I don't take the seconds from the clock in the constructor, since that would cut into the first and last minutes for no visible reason.

The defaults also give the one-minute window that is missing now. With the switch on and both ends at 2:05 PM, the window runs from 14:05:00 to 14:05:59, the end is after the start, and only that minute passes. If the seconds are also identical, the ends are truly equal and the existing rule applies again, so every entry is accepted. I keep that rule rather than invent a second one for the finer mode, and I state it in the summary on the switch.

For the parsing, I leave the "h:mm tt" text alone and add the seconds to the resulting TimeSpan. Putting them into the format string would mean two formats or a changed one, and the text is already sensitive to the culture's designators. Adding is also safe at the top of the range: 11:59 PM plus 59 seconds is 23:59:59, still inside a single day, so it can be compared directly with the entry's time of day.

For the entry, the finer mode should drop only the fraction. I rebuild the TimeSpan from its hours, minutes and seconds, so nothing below a second survives and the end second is inclusive in full: 14:05:20.950 passes a window ending at 2:05:20 PM. Without that step the last second would only match entries stamped exactly on it, the same problem the minute cut solves for the last minute.

There is a small wrinkle in the present cut. It removes seconds and milliseconds but not ticks below a millisecond, so an entry at 14:05:59.8001234 is left slightly above 14:05:00 and misses an ordinary window ending at 2:05 PM. I leave that branch as it is, because correcting it would change which entries pass by default, and that deserves its own decision. It does mean that switching to seconds with the default 0 and 59 can admit such an entry where minute mode does not.

Filter reads the switch once at the top and uses that value for both ends and the entry. The property is bound, so it could be toggled while entries are being tested if filtering runs off the UI thread. A single read keeps one call from comparing a minute-cut entry against second-precise ends. The seconds fields have the same exposure as the existing hour and minute fields, and I don't try to solve that here.

The new values follow the bound-property pattern of the class: static change arguments, a backing field, and a setter that notifies only on a real change. The two seconds are constrained to 0 through 59, so 75 is stored as 59 and -3 as 0. The log views pick the filter's appearance from a template resource, which probably needs a check box and two inputs bound to these properties before users can reach them on screen. That belongs with the template and still has to be checked.

Tests should pin the default first: with the switch off, changing either second must not affect the result, and equal minutes must still accept everything. With it on, they should cover both inclusive ends, an entry with a fraction in the end second, one second outside each side, and the single-minute window. A midnight case such as 11:59:50 PM to 12:00:10 AM should accept 23:59:55 and 00:00:05 and reject 00:00:11. The last checks are the constraints and that each setter notifies only when its stored value changes.

@@ -1,10 +1,13 @@
 /*
  * Log filter that keeps entries whose time of day falls inside a window set on a 12-hour clock.
- * The window is held in six bound fields, giving From and To as an hour 1–12, a minute 0–59 and
- * the current UI culture's AM or PM designator. Each setter constrains or replaces out-of-range
- * input before raising change notifications. The constructor starts the window at the last hour.
- * Filter rebuilds StartTime and EndTime from the fields on every call, cuts the entry's seconds,
- * and tests an inclusive range that wraps past midnight when the end is not after the start.
+ * The window is held in bound fields, giving From and To as an hour 1–12, a minute 0–59 and the
+ * current UI culture's AM or PM designator, plus a second 0–59 that counts only while UseSeconds
+ * is set. Each hour, minute, second and designator setter constrains or replaces out-of-range
+ * input before raising change notifications. The constructor starts the window at the last hour,
+ * in whole minutes.
+ * Filter rebuilds StartTime and EndTime from the fields on every call, cuts the entry to whole
+ * minutes, or to whole seconds with UseSeconds, and tests an inclusive range that wraps past
+ * midnight when the end is not after the start.
  */
 namespace SELLELIN.AppliancePluginLibrary.StatusComponents.LogViewer
 {
@@ -26,6 +29,9 @@
         private static PropertyChangedEventArgs _toHourArgs = ObservableHelper.CreateArgs<TimeFilter>(x => x.ToHour);
         private static PropertyChangedEventArgs _toMinuteArgs = ObservableHelper.CreateArgs<TimeFilter>(x => x.ToMinute);
         private static PropertyChangedEventArgs _toMeridiemArgs = ObservableHelper.CreateArgs<TimeFilter>(x => x.ToMeridiem);
+        private static PropertyChangedEventArgs _fromSecondArgs = ObservableHelper.CreateArgs<TimeFilter>(x => x.FromSecond);
+        private static PropertyChangedEventArgs _toSecondArgs = ObservableHelper.CreateArgs<TimeFilter>(x => x.ToSecond);
+        private static PropertyChangedEventArgs _useSecondsArgs = ObservableHelper.CreateArgs<TimeFilter>(x => x.UseSeconds);
         #endregion
         #region FromHour variables
         private int m_fromHour;
@@ -44,6 +50,15 @@
         #endregion
         #region ToMeridiem variables
         private string m_toMeridiem;
+        #endregion
+        #region FromSecond variables
+        private int m_fromSecond;
+        #endregion
+        #region ToSecond variables
+        private int m_toSecond;
+        #endregion
+        #region UseSeconds variables
+        private bool m_useSeconds;
         #endregion
         public TimeFilter()
         {
@@ -66,6 +81,11 @@
             // Subtracting a whole hour leaves the minute unchanged, so both ends share it.
             FromMinute = ToMinute;
 
+            // The seconds start at the edges of their minutes, so switching UseSeconds on keeps
+            // the whole first and last minute in the window until the user narrows it.
+            FromSecond = 0;
+            ToSecond = 59;
+
             ToMeridiem = nowMd;
             FromMeridiem = hourAgo.ToString("tt", CultureInfo.CurrentUICulture.DateTimeFormat);
         }
@@ -112,6 +132,27 @@
             }
         }
         #endregion
+        #region FromSecond properties
+        /// <summary>
+        /// Second at which the window opens; Filter ignores it unless UseSeconds is set.
+        /// </summary>
+        public int FromSecond
+        {
+            get
+            {
+                return m_fromSecond;
+            }
+            set
+            {
+                value = MathUtility.Constrain(value, 0, 59);
+                if (m_fromSecond != value)
+                {
+                    m_fromSecond = value;
+                    RaisePropertyChanged(_fromSecondArgs);
+                }
+            }
+        }
+        #endregion
         #region FromMeridiem properties
         public string FromMeridiem
         {
@@ -171,6 +212,27 @@
             }
         }
         #endregion
+        #region ToSecond properties
+        /// <summary>
+        /// Last second inside the window; Filter ignores it unless UseSeconds is set.
+        /// </summary>
+        public int ToSecond
+        {
+            get
+            {
+                return m_toSecond;
+            }
+            set
+            {
+                value = MathUtility.Constrain(value, 0, 59);
+                if (m_toSecond != value)
+                {
+                    m_toSecond = value;
+                    RaisePropertyChanged(_toSecondArgs);
+                }
+            }
+        }
+        #endregion
         #region ToMeridiem properties
         public string ToMeridiem
         {
@@ -192,8 +254,30 @@
             }
         }
         #endregion
-        /// <summary>
-        /// Both are overwritten from the six fields on every Filter call, so setting them directly
+        #region UseSeconds properties
+        /// <summary>
+        /// False, the default, compares whole minutes. True adds FromSecond and ToSecond to the
+        /// ends and compares whole seconds, so 2:05:00 PM to 2:05:59 PM selects that one minute.
+        /// Ends that are equal to the second still accept every entry.
+        /// </summary>
+        public bool UseSeconds
+        {
+            get
+            {
+                return m_useSeconds;
+            }
+            set
+            {
+                if (m_useSeconds != value)
+                {
+                    m_useSeconds = value;
+                    RaisePropertyChanged(_useSecondsArgs);
+                }
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Both are overwritten from the bound fields on every Filter call, so setting them directly
         /// does not change what is filtered.
         /// </summary>
         public TimeSpan StartTime { get; set; }
@@ -201,15 +285,29 @@
         #region ILogFilter implementation
         public bool Filter(LogEntry entry)
         {
+            // UseSeconds is read once, so both ends and the entry share the same precision.
+            bool useSeconds = UseSeconds;
+            TimeSpan fromSeconds = TimeSpan.FromSeconds(useSeconds ? FromSecond : 0);
+            TimeSpan toSeconds = TimeSpan.FromSeconds(useSeconds ? ToSecond : 0);
             // The hour is written without padding to match "h", and the minute with two digits to
-            // match "mm"; 2, 5 and PM become "2:05 PM", which parses to 14:05:00.
-            StartTime = DateTime.ParseExact(string.Format("{0:0}:{1:00} {2}", FromHour, FromMinute, FromMeridiem), "h:mm tt", CultureInfo.CurrentUICulture.DateTimeFormat).TimeOfDay;
-            EndTime = DateTime.ParseExact(string.Format("{0:0}:{1:00} {2}", ToHour, ToMinute, ToMeridiem), "h:mm tt", CultureInfo.CurrentUICulture.DateTimeFormat).TimeOfDay;
+            // match "mm"; 2, 5 and PM become "2:05 PM", which parses to 14:05:00. The seconds are
+            // added to the parsed time and never pass midnight, as 11:59 PM gives 23:59:59 at most.
+            StartTime = DateTime.ParseExact(string.Format("{0:0}:{1:00} {2}", FromHour, FromMinute, FromMeridiem), "h:mm tt", CultureInfo.CurrentUICulture.DateTimeFormat).TimeOfDay.Add(fromSeconds);
+            EndTime = DateTime.ParseExact(string.Format("{0:0}:{1:00} {2}", ToHour, ToMinute, ToMeridiem), "h:mm tt", CultureInfo.CurrentUICulture.DateTimeFormat).TimeOfDay.Add(toSeconds);
             TimeSpan lt = entry.TimeStamp.TimeOfDay;
-            // The seconds and then the milliseconds components are subtracted, so 14:05:59.800
-            // becomes 14:05:00 and still passes a window that ends at 2:05 PM.
-            lt = lt.Subtract(TimeSpan.FromSeconds(lt.Seconds));
-            lt = lt.Subtract(TimeSpan.FromMilliseconds(lt.Milliseconds));
+            if (useSeconds)
+            {
+                // Only the fraction is dropped, so 14:05:17.800 becomes 14:05:17 and still passes
+                // a window that ends at 2:05:17 PM.
+                lt = new TimeSpan(lt.Hours, lt.Minutes, lt.Seconds);
+            }
+            else
+            {
+                // The seconds and then the milliseconds components are subtracted, so 14:05:59.800
+                // becomes 14:05:00 and still passes a window that ends at 2:05 PM.
+                lt = lt.Subtract(TimeSpan.FromSeconds(lt.Seconds));
+                lt = lt.Subtract(TimeSpan.FromMilliseconds(lt.Milliseconds));
+            }
             // When the end is not after the start, the window wraps midnight: 11 PM to 1 AM
             // accepts 23:30 and 00:30. Equal ends accept every entry, because one of the two tests
             // always holds.
